Pausing, resetting and zooming the demonstration panel are each spelled out more than once. The play button's sprite is set by every caller that pauses, the close button repeats a reset that AniReSet already performs, the resting values 5 and 62 are written both in the slider formula and in the reset, and zooming in and out carry the same branch for the animation panel. Any of these copies can drift from its twin unnoticed. State each of these rules once, while every button press leaves the panel exactly as it does today.

I start from the play button, because there the repetition carries meaning. PlayAni compares PlayBtn.sprite with Play_ima and Stop_ima to decide whether a press starts or pauses, so the sprite is the run state as well as a picture. Yet playAniStop and playAniStart do not touch it. PlayAni assigns it after each call, and BackEvent has to remember to do so after its own call to playAniStop. A further caller that forgot would leave a paused animation with a button that still says running, and the next press would pause again.

The bodies of playAniStop and playAniStart also overlap. Both set StateID to 1, both play myAudio, both call SliderStop, and they differ only in whether they call PlayStop or Play. With the sprite added, four of the five steps are common to both. I put those four in one helper, SetPlayState, which takes the sprite to show afterwards, and leave the two named methods as the pairing of that helper with PlayStop or Play. The callers keep the names they already use and no longer need to know about the sprite.

I consider a single method with a running flag in place of the two, but it would need a branch for Play against PlayStop and a second choice for the sprite, and BackEvent would read worse with a bare false in it. Passing the sprite keeps the helper free of conditions. I also leave the sprite as the source of the run state; a separate field would be a second record of the same fact, which is the kind of problem I am trying to remove.

Order deserves some care. When starting, the present code calls Play before it plays myAudio, so playAniStart calls Play first and the helper second. When pausing, myAudio plays and the slider is disabled before PlayStop, so there the helper comes first. What does move is small: the sprite is now set before the click sound, and on starting, the slider is disabled just after Play and not just before it. All of it happens within one button press, so the state at the end of the press is the same.

Taking a press while the animation runs: PlayBtn.sprite is Stop_ima, so PlayAni goes to its second branch. Today playAniStop sets StateID to 1, plays the sound, disables the slider and pauses, and then PlayAni writes Play_ima. Under the new lines playAniStop does all of that itself, and the press still ends with StateID 1 and Play_ima on the button. The branches are joined by else if, so changing the sprite inside the call cannot make the other branch run in the same press.

BackEvent has a second repetition. It calls AniReSet, which hides PanelMianBanAni and calls ObjShow(true), and then, with only SliderStart in between, it hides the same panel and calls ObjShow(true) again. SliderStart is there for the slider and, going by its name, has no reason to show the animation panel or hide the models, so the second pair asks for what already holds. I drop that pair and keep the one in AniReSet, since AniReSet is the method whose job is the reset and it should remain complete for anyone who calls it on its own.

The resting pose is the third case. mainCtr turns rotate to 5 plus qianxiejiaodu times p, and computes a height of 62 plus longd times a tangent. AniReSet writes 5 and 62 again as literals, and a comment in mainCtr has to point out that the two agree. If somebody adjusts the base angle in the formula, the reset would jump to the old one. Asking mainCtr for the pose at zero makes the agreement follow from the code, so I reword the comment to say that AniReSet relies on it.

The numbers bear this out. With qianxiejiaodu 4 and p 0, the angle is 5 + 4·0, which is 5, and the height is 62 plus longd times the tangent of zero, which is 62 whatever longd is set to. That is well under the cap of 140, so the cap plays no part. The present literals give the same 5 and 62. This only sets the pose; it does not move the slider's handle, and neither does the present reset.

Zooming is the last and largest copy. fangda and SuoXiao each tween PanelMianBan and then repeat a whole branch for PanelMianBanAni: a two-second tween if it is active in the hierarchy, a direct assignment to localScale if it is not. Only the size differs, 1.3 against 1. The reason for the direct assignment, that the hidden panel should already match when PlayAni shows it, is explained in fangda alone although it holds for both directions. One helper, ScaleAniPanel, can hold the branch and the explanation together.

I deliberately leave the tween of PanelMianBan in each method. SuoXiao's version carries the oncomplete arguments that call Fun1 and bring the title back, and fangda's must not, because the title stays hidden while zoomed. Folding both into the helper would need a flag just for that difference. Each method instead builds its target scale once and hands it to both panels, so with the animation panel hidden, zooming in still assigns 1.3 on every axis at once, and zooming out still assigns 1.

Nothing outside should notice. AssMoNiDianZi_ClickPointHandle calls openSldier, which has no part in this, and the class is still added as a component in the same way. The two helpers are private, like the methods around them, and the fields that the scene fills in keep their names and defaults.

A test should pin the outcomes and not the helpers. After AniReSet, rotate should stand at 5 degrees and lineRight at 4 by 62, even when the slider has been moved first; the width matters because it now comes from mainCtr too. After two presses of play the sprite should be Play_ima again with StateID 1, and closing from a running animation should end with Play_ima, StateID 0 and the animation panel hidden. A zoom with that panel inactive should give it 1.3 immediately.

@@ -226,13 +226,10 @@
         {
             //回到体验
             playAniStop();
-            PlayBtn.sprite = Play_ima;
             PlayBack();
             StateID = 0;
             AniReSet();
             SliderStart();
-            PanelMianBanAni.gameObject.SetActive(false);
-            ObjShow(true);
             ManiIni();
             SuoXiao();
             // SuoXiao has only just started its two-second tween, so a zoomed panel still reads
@@ -279,7 +276,7 @@
     {
         
         // With qianxiejiaodu 4 and p 0.5, rotate turns to 7° and the height is 62 + 386.12·tan 2°
-        // ≈ 75.5. At p 0 this gives 5° and 62, the same values AniReSet restores.
+        // ≈ 75.5. At p 0 this gives 5° and 62, the resting pose that AniReSet asks for.
         rotate.transform.localEulerAngles = new Vector3(0, 0, 5 + qianxiejiaodu * p);
         float a = 62 + longd * Mathf.Tan(qianxiejiaodu * p * Mathf.PI / 180);
         // The height is capped at 140, which with the default longd is reached once
@@ -294,8 +291,7 @@
     {
         PanelMianBanAni.gameObject.SetActive(false);
         ObjShow(true);
-        rotate.transform.localEulerAngles = new Vector3(0, 0, 5);
-        lineRight.rectTransform.sizeDelta = new Vector2(4, 62);
+        mainCtr(0f);
     }
 
     void OneToOneEvents(float p)
@@ -326,17 +322,9 @@
         // The title stays hidden while zoomed and only returns through Fun1 when SuoXiao's tween
         // ends.
         title.SetActive(false);
-        iTween.ScaleTo(PanelMianBan.gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 2));
-        if (PanelMianBanAni.gameObject.activeInHierarchy)
-        {
-            iTween.ScaleTo(PanelMianBanAni.gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 2));
-        }
-        else
-        {
-            // An inactive animation panel is scaled at once, so it already matches PanelMianBan
-            // when PlayAni shows it.
-            PanelMianBanAni.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        }
+        Vector3 scale = new Vector3(1.3f, 1.3f, 1.3f);
+        iTween.ScaleTo(PanelMianBan.gameObject, iTween.Hash("scale", scale, "time", 2));
+        ScaleAniPanel(scale);
         print("放大");
     }
 
@@ -346,14 +334,25 @@
     {
         // iTween calls Fun1 by name on this GameObject when the tween completes, so renaming Fun1
         // stops the title from coming back.
-        iTween.ScaleTo(PanelMianBan.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 2,"oncomplete","Fun1","oncompletetarget",this.gameObject));
+        Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
+        iTween.ScaleTo(PanelMianBan.gameObject, iTween.Hash("scale", scale, "time", 2,"oncomplete","Fun1","oncompletetarget",this.gameObject));
+        ScaleAniPanel(scale);
+    }
+
+    /// <summary>
+    /// Brings the animation panel to the size PanelMianBan is heading for. An active panel is
+    /// tweened over the same two seconds; an inactive one is scaled at once, so it already
+    /// matches PanelMianBan when PlayAni shows it.
+    /// </summary>
+    void ScaleAniPanel(Vector3 scale)
+    {
         if (PanelMianBanAni.gameObject.activeInHierarchy)
         {
-            iTween.ScaleTo(PanelMianBanAni.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 2));
+            iTween.ScaleTo(PanelMianBanAni.gameObject, iTween.Hash("scale", scale, "time", 2));
         }
         else
         {
-            PanelMianBanAni.localScale = new Vector3(1f, 1f, 1f);
+            PanelMianBanAni.localScale = scale;
         }
     }
 
@@ -376,33 +375,35 @@
         if (PlayBtn.sprite == Play_ima)
         {
             playAniStart();
-            
-            PlayBtn.sprite = Stop_ima;
         }
         else if (PlayBtn.sprite == Stop_ima)
         {
             playAniStop();
-            
-            PlayBtn.sprite = Play_ima;
         }
     }
 
     void playAniStop()
     {
-        
+        SetPlayState(Play_ima);
+        PlayStop();
+    }
+
+    void playAniStart()
+    {
+        Play();
+        SetPlayState(Stop_ima);
+    }
+
+    /// <summary>
+    /// The steps that starting and pausing share. ima is the sprite PlayBtn shows afterwards;
+    /// PlayAni reads it back to decide what the next press does.
+    /// </summary>
+    void SetPlayState(Sprite ima)
+    {
         StateID = 1;
+        PlayBtn.sprite = ima;
         myAudio.Play();
         SliderStop();
-        PlayStop();
-        
-    }
-
-    void playAniStart()
-    {
-        SliderStop();
-        Play();
-        StateID = 1;
-        myAudio.Play();
     }
 
     void EnterActivePanel()
